The illusionary dragon ability hard-codes its payoff: the card's owner always gains 3 resources with no domination, and the returned creature's original owner always draws exactly one card. Designers want to reuse this bounce-and-pay effect for stronger or weaker variants, for example one that grants domination or makes the owner draw two cards, without copying the whole activation logic. The amounts should be choosable per ability instance, survive cloning, and be readable so card text can show them. Every existing way of creating the ability must keep today's 3/0/1 behaviour.

Today ActivateCreatureAbility rejects anything but exactly one target. It pulls a spell out of its owner's hand, then builds a resource change with Customization.CreateResourceChange(3, 0) and applies it to the card's owner. It removes the target, puts a fresh Deck.CardInfo into the deck of the target's original owner, and calls DrawCards(player.PlayerID, 1). The comment beside the effect says the 3 is resources and the 0 is domination. Both values, and the single draw, are literals buried in the method. Nothing on the instance describes them.

So every variant of this effect needs its own subclass that overrides the whole method. That means duplicating the spell-in-hand handling, the host node bookkeeping for deployability and the AfterAbilityActivation call, and those copies would drift apart. The natural seam is the three numbers. The rest of the sequence is the same for any bounce effect of this shape.

I plan to keep the three amounts in private fields on the ability: resource gain, domination gain and number of cards drawn. A new four-argument constructor sets them and does the CreatureEffect setup the single-argument constructor does now. The existing Card-only constructor chains to it with 3, 0 and 1. I expose those defaults as public constants so other code, such as a card description, can refer to the standard amounts without repeating the literals. The hardcoded abilities factory builds the ability with new Ability_IllusionaryDragon(new Spell()). That call still resolves to the one-argument constructor and still gets 3 resources, no domination and one draw. I also add read-only properties for the three values, so tooltips or AI scoring can read what an instance will do without reaching into private state.

Cloning matters here. Clone goes through the copy constructor, which today only calls base(c). With per-instance amounts, a clone built that way would leave the new fields at their C# default of zero. A cloned five-resource dragon would then silently give nothing and draw nothing. So the copy constructor has to carry all three fields across, and it is part of this work rather than an unrelated tidy-up. I won't rely on base(c) for them, because the base class knows nothing about these fields.

I considered passing the amounts into ActivateCreatureAbility or reading them from cEffect. The activation signature belongs to the base Ability and only takes the target list. cEffect is a CreatureEffect whose CreatureStats describe effects on creatures, not on players. Using either would mean bending a shared type for one ability. Constructor arguments stored on the instance fit the way this class is already created and cloned.

On validation, a negative draw count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for cardsDrawn below zero. System is already imported, so no new using is needed. For resource and domination I leave any int allowed. The resource change helper decides what those numbers mean, and a negative value is plausibly a drain, which a designer might want. A draw count of zero is legal and skips the DrawCards call entirely, so a pure bounce variant doesn't ask the play controller to draw nothing. The resource effect is always built and applied as now, so pEffect is still set even when both gains are zero.

Two examples. With new Ability_IllusionaryDragon(spell), the current code applies CreateResourceChange(3, 0) and draws 1. The new code applies CreateResourceChange(resourceGain, dominationGain) with 3 and 0 and calls DrawCards with 1, which is identical. With new Ability_IllusionaryDragon(spell, 5, 1, 2), nothing exists today to express it. Under the new lines the owner receives a 5-resource, 1-domination change and the target's original owner draws 2 cards. Cloning that instance yields an object that behaves the same way.

Comments need to stay true. The doc comment on ActivateCreatureAbility says the owner gets 3 resources and the original owner draws one card. I rewrite it to say the configured amounts, 3 and one by default. The inline comment that the owner "always gains 3 resources, with no domination" becomes a statement about the configured gains, and the "draw card" comment now mentions the count and the skip at zero. The comment about no BEFORE_PRIMARY_ABILITY_USED trigger and the deployability block stay untouched, since this change doesn't affect them.

A test should pin down four things. First, the default constructor still produces a 3/0/1 result. Second, a custom instance applies its own amounts and draws the requested number of cards for the original owner. Third, Clone preserves all three values, checked through the new properties and through an activation on the clone. Fourth, a zero draw count leaves the original owner's hand size unchanged while the creature still goes back into the deck, and a negative draw count throws from the constructor.

@@ -5,8 +5,31 @@
 {
     public class Ability_IllusionaryDragon : Ability
     {
-        public Ability_IllusionaryDragon(Card owner) : base(owner)
+        /// <summary>Resources the card's owner gains when created without custom amounts.</summary>
+        public const int DEFAULT_RESOURCE_GAIN = 3;
+        /// <summary>Domination the card's owner gains when created without custom amounts.</summary>
+        public const int DEFAULT_DOMINATION_GAIN = 0;
+        /// <summary>Cards the original owner draws when created without custom amounts.</summary>
+        public const int DEFAULT_CARDS_DRAWN = 1;
+
+        public Ability_IllusionaryDragon(Card owner)
+            : this(owner, DEFAULT_RESOURCE_GAIN, DEFAULT_DOMINATION_GAIN, DEFAULT_CARDS_DRAWN)
         {
+        }
+
+        /// <summary>
+        /// Creates the ability with custom amounts: the resources and domination the card's owner
+        /// gains, and how many cards the returned creature's original owner draws.
+        /// </summary>
+        public Ability_IllusionaryDragon(Card owner, int resourceGain, int dominationGain, int cardsDrawn) : base(owner)
+        {
+            if (cardsDrawn < 0)
+                throw new ArgumentOutOfRangeException("cardsDrawn");
+
+            this.resourceGain = resourceGain;
+            this.dominationGain = dominationGain;
+            this.cardsDrawn = cardsDrawn;
+
             cEffect = new CreatureEffect();
             cEffect.okIfInStronghold = true;
             cEffect.effect = new CreatureStats();
@@ -14,12 +37,16 @@
 
         public Ability_IllusionaryDragon(Ability_IllusionaryDragon c) : base(c)
         {
+            resourceGain = c.resourceGain;
+            dominationGain = c.dominationGain;
+            cardsDrawn = c.cardsDrawn;
         }
         
         /// <summary>
-        /// Does not call the base version. It removes the single target, gives the card's owner 3
-        /// resources, returns the target to its original owner's deck and has that player draw one
-        /// card.
+        /// Does not call the base version. It removes the single target, gives the card's owner the
+        /// configured resources and domination (3 and none by default), returns the target to its
+        /// original owner's deck and has that player draw the configured number of cards (one by
+        /// default, none if zero).
         /// </summary>
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {			
@@ -41,9 +68,9 @@
             // control had changed.
             Player player = card.Game.PlayerWithID(creature.OriginalOwner);
 			
-            // The card's owner always gains 3 resources, with no domination, before the target is
-            // removed.
-            PlayerEffect effect = Customization.CreateResourceChange(3, 0);
+            // The card's owner always gains the configured resources and domination before the
+            // target is removed.
+            PlayerEffect effect = Customization.CreateResourceChange(resourceGain, dominationGain);
             pEffect = effect;
 			
             card.Game.PlayerWithID(card.Owner).ApplyPlayerEffect(effect, card);
@@ -58,8 +85,9 @@
             // status of the game, not use player deck because we don't want the client updating locally for now.
             //
             player.AddCardToDeck(new Deck.CardInfo(creature.CardClass, creature.CardID));
-            // draw card
-            card.Game.PlayController.DrawCards(player.PlayerID, 1);
+            // draw the configured number of cards; a count of zero skips drawing entirely
+            if (cardsDrawn > 0)
+                card.Game.PlayController.DrawCards(player.PlayerID, cardsDrawn);
 
             // Set location so that opponent could deploy creatures.
             if (creature.Owner == Player.PLAYER_ID.P1)
@@ -83,5 +111,27 @@
         {
             return (new Ability_IllusionaryDragon(this));
         }
+
+        /// <summary>Resources the card's owner gains on activation.</summary>
+        public int ResourceGain
+        {
+            get { return (resourceGain); }
+        }
+
+        /// <summary>Domination the card's owner gains on activation.</summary>
+        public int DominationGain
+        {
+            get { return (dominationGain); }
+        }
+
+        /// <summary>Cards the returned creature's original owner draws on activation.</summary>
+        public int CardsDrawn
+        {
+            get { return (cardsDrawn); }
+        }
+
+        private int resourceGain;
+        private int dominationGain;
+        private int cardsDrawn;
     }
 }
